The LZW round-trip test for the GIF encoder leaks everything it allocates. The pixel buffer, the palette and the ANSI copy of the file name come from unmanaged memory and are never released, whether the test passes or fails. If the encoder's write step fails, the GIF file is also never closed. Because the whole suite runs in one test process, each run or failure leaves native memory behind, and a failure can leave an open, half-written file in the shared output folder. The test should release every buffer and close the file on every path, and keep checking the same thing.

The test CodesPastAFullLzwTableDecodeExactly makes three native allocations up front. It calls Marshal.AllocHGlobal(w * h) for the index buffer, Marshal.AllocHGlobal(256 * 4) for the palette and Marshal.StringToHGlobalAnsi for the output path. It then fills the buffers, opens the file through ObnozoGIFFile, writes one image, closes the file and reads it back pixel by pixel. Nothing in the method ever calls Marshal.FreeHGlobal. Memory from AllocHGlobal is outside the garbage collector's reach, so all three blocks live until the test process exits.

With w = 320 and h = 240, the index buffer is 76800 bytes and the palette is 1024 bytes. The name block is the length of the output path plus a terminating zero. So every run of this one test strands a little under 78 KB plus the path. That is small for a single run. But the test runner keeps one process for all the tests, including the ones that open forms and decode movies. A test that leaks by design is also a bad pattern to leave next to the encoder it is meant to guard.

Failure paths are worse. Assert.True throws as soon as OpenFile or WriteImage returns false. If WriteImage is the one that fails, gif.CloseFile() is skipped as well, because it sits on the line after the assertion. The encoder then keeps whatever it holds on lzw.gif: an open handle and a half-written stream. This lasts as long as the process does. The file sits in Movies.Folder, which every test in the class writes into, so the damage reaches past this one test. A readback failure is less harmful, because CloseFile has already run by then, but the three native blocks still leak.

The cause is plain: the method has no try/finally anywhere. Ownership of the buffers and of the open file is never tied to leaving the method. What I want is that every allocation is released and the file is closed whenever it was opened, however the method exits. The checks must stay exactly as they are.

One alternative the code suggests is to drop the native buffers and use a managed byte[] and uint[], pinning them with fixed only around the WriteImage call. That would remove two of the frees. But it changes what the encoder is handed and how the buffers live during the fill loops. It also leaves the name pointer needing a free anyway. I prefer to keep the test feeding the encoder native buffers, as it does now, and fix only the lifetime. Then the thing under test does not change at all, and whoever reads the test later still sees raw pointers going into WriteImage.

So the method gets two nested guards. The outer one covers everything from the first allocation to the end of the readback, and its finally frees bits, palette and name. The freeing has to come after the readback, because the pixel comparison still indexes bits[y * w + x]. Freeing right after CloseFile would make the readback read released memory. That is why the outer try has to wrap the whole body, even though it re-indents the fill loops and the readback.

The inner guard covers only the WriteImage call, and its finally calls gif.CloseFile(). The OpenFile assertion stays outside this inner try on purpose. If OpenFile returns false there is nothing to close, and calling CloseFile on an encoder that never opened a file could fail inside a finally and hide the real assertion message. Once OpenFile has succeeded, the file is closed exactly once, whether WriteImage succeeds or throws. On success the order stays as before: close, then read back with System.Drawing. The reader needs the file complete and closed, and it is.

For the allocations themselves, I declare the pointers first, as null and IntPtr.Zero, and assign them inside the try. If one of the later allocations throws, for example with OutOfMemoryException, the earlier blocks are still freed. The ones that were never made are still zero, and Marshal.FreeHGlobal does nothing when given IntPtr.Zero. The byte* and uint* pointers are cast to IntPtr for the free. The method is already marked unsafe, so nothing else is needed for that.

Take a run where everything works. Today it writes lzw.gif, checks 76800 pixels, and returns with roughly 78 KB of native memory still allocated. Afterwards the same 76800 comparisons run in the same order against the same file, and all three blocks are freed before the method returns.

Now take a run where WriteImage returns false. Today the assertion throws before CloseFile, so the encoder keeps lzw.gif open and all three blocks leak. Afterwards the inner finally closes the file and the outer finally frees the blocks. The assertion failure still surfaces exactly as before. A failure at one pixel in the readback, say bits holding 37 where the red channel reads 40, still reports that mismatch, and now it leaks nothing.

The checks do not change. The palette is still built with the index in the low byte, the fill loop still takes bits 16–23 of the running seed and copies the row above on every third row, and every pixel's red channel is still compared with its index. The comments about the palette and the row pattern stay true and move with their lines. I add a short comment at the inner finally so nobody later moves CloseFile back after the assertion. The other tests already hold their Form1 and Bitmap objects in using blocks, so this is the only place in the class where cleanup depends on a test passing.

A leak is hard to assert on directly, so the test keeps pinning down what it pinned before: every index written through the encoder decodes back exactly, past the point where the LZW table fills. The gain is that a failure now leaves nothing behind. No open lzw.gif in the shared folder and no stranded native memory can affect later tests in the same run.

@@ -118,32 +118,55 @@
 	public unsafe void CodesPastAFullLzwTableDecodeExactly()
 	{
 		const int w = 320, h = 240;
-		byte* bits = (byte*)Marshal.AllocHGlobal(w * h);
-		uint* palette = (uint*)Marshal.AllocHGlobal(256 * 4);
-		IntPtr name = Marshal.StringToHGlobalAnsi(Output("lzw.gif"));
-		uint seed = 12345;
-		for (int i = 0; i < 256; i++)
-			palette[i] = (uint)(i | (255 - i) << 8 | 128 << 16);
-		// random rows fill the table many times over; repeated rows make long strings
-		for (int i = 0; i < w * h; i++)
+		byte* bits = null;
+		uint* palette = null;
+		IntPtr name = IntPtr.Zero;
+		// The buffers stay allocated until the read-back has compared every pixel, and are freed
+		// however the test ends; freeing a block that was never allocated does nothing.
+		try
 		{
-			seed = seed * 1103515245 + 12345;
-			// Every third row copies the row above, and the other rows take bits 16–23 of the
-			// running seed.
-			bits[i] = (i / w % 3 == 2) ? bits[i - w] : (byte)(seed >> 16);
+			bits = (byte*)Marshal.AllocHGlobal(w * h);
+			palette = (uint*)Marshal.AllocHGlobal(256 * 4);
+			name = Marshal.StringToHGlobalAnsi(Output("lzw.gif"));
+			uint seed = 12345;
+			for (int i = 0; i < 256; i++)
+				palette[i] = (uint)(i | (255 - i) << 8 | 128 << 16);
+			// random rows fill the table many times over; repeated rows make long strings
+			for (int i = 0; i < w * h; i++)
+			{
+				seed = seed * 1103515245 + 12345;
+				// Every third row copies the row above, and the other rows take bits 16–23 of the
+				// running seed.
+				bits[i] = (i / w % 3 == 2) ? bits[i - w] : (byte)(seed >> 16);
+			}
+
+			ObnozoGIFFile gif = new ObnozoGIFFile();
+			Assert.True(gif.OpenFile((sbyte*)name, w, h, false));
+			try
+			{
+				// Each palette entry holds its index in the low byte, and the read-back below
+				// compares the red channel with the index, so any LZW code decoded wrongly changes
+				// a pixel.
+				Assert.True(gif.WriteImage(bits, palette, w, h, 8, null));
+			}
+			finally
+			{
+				// Once opened, the file is closed even when the write fails, so no handle to a
+				// half-written file outlives the test.
+				gif.CloseFile();
+			}
+
+			using (Bitmap read = new Bitmap(Output("lzw.gif")))
+				for (int y = 0; y < h; y++)
+					for (int x = 0; x < w; x++)
+						Assert.Equal(bits[y * w + x], read.GetPixel(x, y).R);
 		}
-
-		ObnozoGIFFile gif = new ObnozoGIFFile();
-		Assert.True(gif.OpenFile((sbyte*)name, w, h, false));
-		// Each palette entry holds its index in the low byte, and the read-back below compares the
-		// red channel with the index, so any LZW code decoded wrongly changes a pixel.
-		Assert.True(gif.WriteImage(bits, palette, w, h, 8, null));
-		gif.CloseFile();
-
-		using (Bitmap read = new Bitmap(Output("lzw.gif")))
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-					Assert.Equal(bits[y * w + x], read.GetPixel(x, y).R);
+		finally
+		{
+			Marshal.FreeHGlobal((IntPtr)bits);
+			Marshal.FreeHGlobal((IntPtr)palette);
+			Marshal.FreeHGlobal(name);
+		}
 	}
 
 	[Fact]
